A finished-process record carries retry time, retry counts, successes and failures, in total and for alarm codes E662, E663 and E666, but nothing that lets these be compared between records or codes. Each consumer has to pick the right properties by name, divide them itself and decide what to do when no retry happened. Readers of a record should be able to ask for the retry success rate and the average time per retry, overall or for one alarm code, with "no data" kept distinct from zero. Existing implementers of the record must keep compiling unchanged.

The record holds its retry figures as flat properties. RetryTime is the overall retry time, and RetryTimeE662 and its neighbours split it by alarm code; the counts and the successes follow the same pattern. These are raw amounts. A record with six successes says little until it is set against the failures, and retry time says little until it is set against the number of retries.

The cause of the awkwardness is that the alarm code exists only inside property names. Code that wants the same figure for each of the three codes has to spell out three sets of properties, and a slip such as dividing an E662 value by an E663 count compiles without complaint. So the need is twofold: a value that names the set of figures wanted, and one place that pairs the right numerator with the right denominator.

The obvious move is to add members to IProcessEnd itself, and I decide against it. Every class implementing the interface would have to grow them, and since these records are returned from searches, extra properties could probably also end up in whatever serialises them. Default interface methods would avoid the first problem, but they need a newer language version and runtime, and I have nothing that confirms either. Extension methods on IProcessEnd avoid both. The program already passes records around under the interface type, as search results and as items in a productivity result, so such methods reach them directly and implementers stay untouched.

For the selector I choose a small enum, ProcessEndRetryKind, with Total, E662, E663 and E666. A string code would accept anything and push spelling mistakes to run time. With the enum a caller can loop over the codes, and Total sits beside them so the overall figure needs no separate method. A value cast from an arbitrary number can still arrive, and for that both methods throw ArgumentOutOfRangeException, because quietly falling back to the totals would put a plausible but wrong number in a report.

The denominator of the success rate needs some thought. RetryCount is tempting, but nothing in the contract says that successes and failures add up to it. Dividing by it would count a retry with no recorded outcome as a failure, and with inconsistent data could give a rate above one. I divide successes by successes plus failures, so for ordinary non-negative counts the result stays between 0 and 1. The average time is a different question, namely how long one retry takes, so there RetryCount is the right divisor, and the result is in whatever unit RetryTime uses.

An example for E662: take RetryTimeE662 of 45, RetryCountE662 of 10, RetrySuccessCountE662 of 6 and RetryFailCountE662 of 2. Today a consumer gets just those four numbers and has to combine them. With the new methods, GetRetrySuccessRate for E662 gives 6 / 8, which is 0.75, and GetAverageRetryTime gives 45 / 10, which is 4.5. Dividing by the retry count would have given a rate of 0.6, silently treating the two retries without an outcome as failures.

The second example is a record with no E666 retries, where all the E666 figures are 0. In floating point, 0 / 0 yields NaN, which spreads through later sums and looks odd on a screen. Returning 0 would be worse, since a success rate of 0 means that every retry failed. I return null in that case, so the caller has to face the absence of data. The two ratios are independent here: a record with retries but neither successes nor failures has an average time and a null success rate. Both divisions go through one private helper that tests the divisor, so the rule cannot drift between them, and the helper takes the numerator as a double so that integer counts do not truncate to 0.

I compute Total from the overall properties and not by adding up the three codes. The comment on the retry figures already says the per-code values need not add up to the totals, so a sum could contradict the stored total. That comment is also where someone looking for the split will land, so it should mention the selector. The success count deserves a note of its own saying which divisor the rate uses and why, since that is the choice a reader is most likely to question. The description at the top of the file should mention the helpers as well.

Tests should give every retry property a different value and check each kind for both methods, because the likely mistake is a crossed property among the eight branches. They should also pin down the 0.75 case where the outcomes do not add up to the retry count, null for a zero divisor in each method, a true 0 when there are failures only, and the exception for an undefined kind. Existing properties and GetTime keep their signatures, so present callers are not affected.

@@ -6,6 +6,8 @@
  * first time kinds are get-only, while the derived values (rates, counts, potentials, retry
  * figures, scores) also have setters, so the contract lets them be written after the record
  * exists. Nothing here states which code fills the settable values or in what order.
+ * ProcessEndRetryExtensions, after the interface, derives a retry success rate and an average retry
+ * time from a record, in total or for one alarm code, without adding members to the contract.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -14,6 +16,16 @@
 using System;
 
 namespace GalleVio.AzureDb.Plugin {
+    /// <summary>
+    /// Selects one set of retry figures of an IProcessEnd: the totals, or those of one alarm code.
+    /// </summary>
+    public enum ProcessEndRetryKind {
+        Total,//全体
+        E662,//E662発生時
+        E663,//E663発生時
+        E666//E666発生時
+    }
+
     public interface IProcessEnd {
         MessageType MessageType { get; }
         DateTime StartDate { get; }
@@ -123,6 +135,7 @@
         /// <summary>
         /// The retry figures split the totals by three alarm codes, E662, E663 and E666; the
         /// interface does not require the per-code values to add up to the totals.
+        /// ProcessEndRetryKind selects the totals or one of the codes.
         /// </summary>
         double RetryTimeE662 { get; set; }//E662発生時のリトライ時間
         double RetryTimeE663 { get; set; }//E663発生時のリトライ時間
@@ -131,6 +144,10 @@
         int RetryCountE662 { get; set; }//E662発生時のリトライ回数
         int RetryCountE663 { get; set; }//E663発生時のリトライ回数
         int RetryCountE666 { get; set; }//E666発生時のリトライ回数
+        /// <summary>
+        /// Successes and failures need not add up to RetryCount, so GetRetrySuccessRate divides by
+        /// their sum and not by RetryCount.
+        /// </summary>
         int RetrySuccessCount { get; set; }//リトライ成功回数
         int RetrySuccessCountE662 { get; set; }//E662発生時のリトライ成功回数
         int RetrySuccessCountE663 { get; set; }//E663発生時のリトライ成功回数
@@ -179,4 +196,49 @@
         /// <returns>時間</returns>
         double GetTime(OperationType type);
     }
+
+    public static class ProcessEndRetryExtensions {
+        /// <summary>
+        /// Share of successes among retries with an outcome (0 to 1), or null if there are none.
+        /// </summary>
+        public static double? GetRetrySuccessRate(this IProcessEnd processEnd, ProcessEndRetryKind kind) {
+            switch (kind) {
+                case ProcessEndRetryKind.Total:
+                    return Divide(processEnd.RetrySuccessCount, processEnd.RetrySuccessCount + processEnd.RetryFailCount);
+                case ProcessEndRetryKind.E662:
+                    return Divide(processEnd.RetrySuccessCountE662, processEnd.RetrySuccessCountE662 + processEnd.RetryFailCountE662);
+                case ProcessEndRetryKind.E663:
+                    return Divide(processEnd.RetrySuccessCountE663, processEnd.RetrySuccessCountE663 + processEnd.RetryFailCountE663);
+                case ProcessEndRetryKind.E666:
+                    return Divide(processEnd.RetrySuccessCountE666, processEnd.RetrySuccessCountE666 + processEnd.RetryFailCountE666);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Average time of one retry, in the unit of RetryTime, or null if there was no retry.
+        /// </summary>
+        public static double? GetAverageRetryTime(this IProcessEnd processEnd, ProcessEndRetryKind kind) {
+            switch (kind) {
+                case ProcessEndRetryKind.Total:
+                    return Divide(processEnd.RetryTime, processEnd.RetryCount);
+                case ProcessEndRetryKind.E662:
+                    return Divide(processEnd.RetryTimeE662, processEnd.RetryCountE662);
+                case ProcessEndRetryKind.E663:
+                    return Divide(processEnd.RetryTimeE663, processEnd.RetryCountE663);
+                case ProcessEndRetryKind.E666:
+                    return Divide(processEnd.RetryTimeE666, processEnd.RetryCountE666);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static double? Divide(double value, int count) {
+            if (count <= 0) {
+                return null;
+            }
+            return value / count;
+        }
+    }
 }
